A charging area can only say whether a location is inside it or not. A taxi a few metres past the edge gets the same plain "no" as one in another city, so a caller cannot pick the nearest area or judge how close a near miss is. Let callers ask an area how far away a location is, for circular areas as well as areas drawn with points. The answer is zero inside, and otherwise the distance to the nearest part of the area, in the same unit as the radius. Existing containment answers must not change.

The only geometric question this class answers is ContainsPoint, and it answers with a bool. For a circular area the method already works out how far the location is from the centre, compares that with Radius and throws the number away. For an area with points it counts edge crossings along the test latitude and reports whether the count is odd. In both cases the caller learns nothing about the size of a miss.

That matters for a type whose purpose is to tie a vehicle position to a zone. Positions wander, and a vehicle can stand just past the line. The data source keeps a list of these areas and walks through it, so ranking them by distance is a natural next use. A caller could attempt that today from the public centre and radius, but only for circles, and it would have to know when those values mean anything. The area itself knows its shape, so the calculation belongs here.

I add a public DistanceTo that takes a MapPoint and returns a double. Returning a number rather than adding a margin argument to ContainsPoint leaves the policy with the caller: a tolerance check is a comparison against the result, and a nearest-area search is a minimum over it. A margin argument would serve only the first of those.

The circular case is the centre distance minus Radius, held at zero from below. With a Radius of 500 and a location 620 from the centre, ContainsPoint gives false today and still does, while DistanceTo gives 120. At 300 from the centre the answers are true and 0. Because the containment comparison is strict, a location exactly 500 away is not contained, yet its distance is 0. That is right for a distance to a boundary, and I leave the strict comparison alone because changing it would alter existing answers.

For an area with points, DistanceTo first asks ContainsPoint and returns zero if the location is inside. Otherwise the nearest part of the area must lie on an edge, so I take the smallest distance over all edges. Measuring to the corners only would be shorter, but it goes badly wrong beside a long edge, where the closest corner may be far away although the edge itself is next to the vehicle.

Take a square with corners (0,0), (0,1), (1,1), (1,0) in degrees of latitude and longitude, and a location at (0.5, 1.25). ContainsPoint gives false before and after. DistanceTo projects the location onto the edge from (0,1) to (1,1), gets a ratio of 0.5, and measures to (0.5, 1), a quarter of a degree of longitude away. For a location at (1.5, 1.5) the ratio on that edge is 1.5, which is held to 1, so the measurement goes to the corner (1,1). The next edge, from (1,1) to (1,0), gives a ratio of -0.5, held to 0, and lands on the same corner.

The projection cannot treat degrees of latitude and longitude as equal lengths, so I scale longitude by the cosine of the location's latitude. At latitude 60 that factor is one half. For an edge from (60,10) to (61,12) and a location at (60,12), the scaled projection gives a ratio of 0.5 and the point (60.5, 11). Without scaling the ratio would be 0.8 and the point (60.8, 11.6), which is farther from the location on the ground. The scale is only used to choose the point on the edge; the distance itself still comes from GlobalPositioning.GreatCircleDistance.

Using that same function everywhere settles the unit. The present code compares its result directly with Radius, so whatever unit the radius is in, the new answer is in it too. I say this in the comments on the circular constructor, on DistanceTo and on Radius, without naming metres, because nothing here states the unit outright. One thing still has to be checked: that the function returns a clean zero for two identical positions, since a location exactly on a corner can now reach it that way.

Short point lists need some care. With a single point, the edge runs from that point to itself and has no length, so dividing by the squared length would be a division by zero. The ratio stays at zero in that case and the distance is simply to the point. Consecutive duplicate points behave the same way. Two points describe one edge walked in both directions, which costs a repeated calculation and gives the right minimum. An empty list never reaches the edge walk, because it means a circle.

That last rule is currently buried in a pointCount == 0 test inside ContainsPoint. With two methods depending on it, I give it a name, a private IsCircle computed from Points, and have both use it. The centre measurement and the step from one point to the next, including the wrap from the last back to the first, become small private helpers as well. Two separate copies of the wrap could drift apart, and then containment and distance would disagree about the closing edge.

The constructor comments, apart from the one on the stream constructor, all say "Save the area", which hides which shape results, and that now decides how a distance is measured. I reword them to say it, and I document the centre and radius as describing the circle. The list behind Points is public and can be changed by its holder, so I store no bounding box or edge lengths: such values could go stale without notice. IsCircle is computed on each read for the same reason, and no new state is kept.

One limit stays. An edge that spans the 180 degree meridian is taken the long way round, because the projection subtracts raw longitudes, and the ray test probably reads such an edge the same way. Handling it in the distance alone would make the two methods contradict each other, so it should be treated separately for both, if any service area ever needs it.

Tests should pin the circle at less than, exactly at and beyond the radius, with ContainsPoint asserted alongside to prove its answers hold. For the square they should cover an inside location, one beside an edge, one past a corner, and one nearest to the closing edge between the last and first points. A single-point area and the latitude 60 edge above complete the set, the latter failing if the longitude scaling is ever dropped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Zaltelio.Core.Data;
@@ -9,13 +10,13 @@
     /// <summary>Stores charging area information</summary>
     public class ChargingArea
     {
-        /// <summary>Save the area</summary>
+        /// <summary>Save an area bounded by the edges between the points</summary>
         public ChargingArea(long aAreaId, List<MapPoint> aPoints)
         {
             AreaId = aAreaId;
             Points = aPoints;
         }
-        /// <summary>Save the area</summary>
+        /// <summary>Save a circular area, with the radius in the unit of GlobalPositioning.GreatCircleDistance</summary>
         public ChargingArea(long aAreaId, MapPoint aCentre, ulong aRadius)
         {
             AreaId = aAreaId;
@@ -42,7 +43,7 @@
             Radius = (ulong)StreamUtils.ReadCompressedInt64(aReader);
         }
 
-        /// <summary>Save the area</summary>
+        /// <summary>Save an area bounded by the points, or by the circle if there are no points</summary>
         public ChargingArea(long aAreaId, double lat, double lon, ulong aRadius, List<MapPoint> points)
         {
             AreaId = aAreaId;
@@ -72,22 +73,20 @@
         /// <remarks>Determined by casting a ray and counting intersections</remarks>
         public bool ContainsPoint(MapPoint aLocation)
         {
-            int pointCount = this.Points.Count;
-            if (pointCount == 0)
+            if (IsCircle)
             {
-                double dist = GlobalPositioning.GreatCircleDistance(CentreLatitude, CentreLongitude, aLocation.LatitudeDegrees, aLocation.LongitudeDegrees);
-                return dist < Radius;
+                return DistanceFromCentre(aLocation) < Radius;
             }
 
             // Compile a count of edge intersections with a ray cast along the test latitude
             int intersections = 0;
             int latitude = aLocation.LatitudeMilliArcSeconds;
             int longitude = aLocation.LongitudeMilliArcSeconds;
-            for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
+            for (int pointIndex = 0; pointIndex < this.Points.Count; pointIndex++)
             {
                 // Take two points at a time, keeping track of beginning and end
                 MapPoint begin = this.Points[pointIndex];
-                MapPoint end = this.Points[(pointIndex + 1) % pointCount];
+                MapPoint end = EdgeEnd(pointIndex);
 
                 // If the test latitude is between the two points, the ray will intersect the edge
                 if ((begin.LatitudeMilliArcSeconds <= latitude && end.LatitudeMilliArcSeconds > latitude)
@@ -106,17 +105,82 @@
             return ((intersections & 1) != 0);
         }
 
+        /// <summary>Distance from a point to the nearest part of the area, zero if the point is inside</summary>
+        /// <remarks>In the same unit as the radius</remarks>
+        public double DistanceTo(MapPoint aLocation)
+        {
+            if (IsCircle)
+            {
+                return Math.Max(0.0, DistanceFromCentre(aLocation) - Radius);
+            }
+            if (ContainsPoint(aLocation))
+            {
+                return 0.0;
+            }
+
+            // From outside, the nearest part of the area is always on an edge
+            double nearest = double.MaxValue;
+            for (int pointIndex = 0; pointIndex < this.Points.Count; pointIndex++)
+            {
+                nearest = Math.Min(nearest, DistanceToEdge(this.Points[pointIndex], EdgeEnd(pointIndex), aLocation));
+            }
+            return nearest;
+        }
+
+        /// <summary>Distance from the centre of a circular area to a point</summary>
+        private double DistanceFromCentre(MapPoint aLocation)
+        {
+            return GlobalPositioning.GreatCircleDistance(CentreLatitude, CentreLongitude, aLocation.LatitudeDegrees, aLocation.LongitudeDegrees);
+        }
+
+        /// <summary>End of the edge that begins at the given point, the last edge closes the area</summary>
+        private MapPoint EdgeEnd(int aPointIndex)
+        {
+            return this.Points[(aPointIndex + 1) % this.Points.Count];
+        }
+
+        /// <summary>Distance from a point to the nearest location on an edge</summary>
+        private static double DistanceToEdge(MapPoint aBegin, MapPoint aEnd, MapPoint aLocation)
+        {
+            // A degree of longitude gets shorter with the cosine of the latitude
+            double longitudeScale = Math.Cos(aLocation.LatitudeDegrees * Math.PI / 180.0);
+            double edgeLatitude = aEnd.LatitudeDegrees - aBegin.LatitudeDegrees;
+            double edgeLongitude = (aEnd.LongitudeDegrees - aBegin.LongitudeDegrees) * longitudeScale;
+            double offsetLatitude = aLocation.LatitudeDegrees - aBegin.LatitudeDegrees;
+            double offsetLongitude = (aLocation.LongitudeDegrees - aBegin.LongitudeDegrees) * longitudeScale;
+
+            // Project the location onto the edge without passing its ends, an edge without length is just its beginning
+            double lengthSquared = edgeLatitude * edgeLatitude + edgeLongitude * edgeLongitude;
+            double ratio = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                ratio = (offsetLatitude * edgeLatitude + offsetLongitude * edgeLongitude) / lengthSquared;
+                ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+            }
+
+            double latitude = aBegin.LatitudeDegrees + ratio * edgeLatitude;
+            double longitude = aBegin.LongitudeDegrees + ratio * (aEnd.LongitudeDegrees - aBegin.LongitudeDegrees);
+            return GlobalPositioning.GreatCircleDistance(latitude, longitude, aLocation.LatitudeDegrees, aLocation.LongitudeDegrees);
+        }
+
         /// <summary>Unique identity for the area</summary>
         public long AreaId
         { get; private set; }
 
-        /// <summary>List of locations defining the area</summary>
+        /// <summary>An area without points is the circle given by its centre and radius</summary>
+        private bool IsCircle
+        { get { return this.Points.Count == 0; } }
+
+        /// <summary>List of locations defining the area, empty for a circular area</summary>
         public List<MapPoint> Points
         { get; private set; }
+        /// <summary>Latitude in degrees of the centre of a circular area</summary>
         public double CentreLatitude
         { get; private set; }
+        /// <summary>Longitude in degrees of the centre of a circular area</summary>
         public double CentreLongitude
         { get; private set; }
+        /// <summary>Radius of a circular area, in the unit of GlobalPositioning.GreatCircleDistance</summary>
         public ulong Radius
         { get; private set; }
     }
